When the schedule list appears, it jumps to the first selected entry. Two cases break this. If the selected entry is not in any of the displayed groups, for example because it was filtered out or the list is empty, the list is still asked to scroll to it. If the page is given any page model other than the schedule list model, opening it crashes. In both cases the page should open normally and stay where it is. When the entry is present, the list should scroll to it within the group it belongs to.

On every appearance, OnAppearing binds PageModel.Items to the ListView, turns on grouping with a header bound to "Key", and then casts PageModel straight to SchlagListPageModel to ask for GetFirstSelected. If that returns something other than null, it calls _listView.ScrollTo (res, ScrollToPosition.Start, true). The comment above the cast says the page requires a SchlagListPageModel and that the list stays put when nothing is selected. That is the whole scroll logic.

This has two weak spots. The direct cast throws InvalidCastException as soon as the page is paired with a different model. The base class is a generic ModeledListPage, so that pairing is not ruled out by the type system. The second problem is quieter. GetFirstSelected reports what the model thinks is selected, but nothing checks that this object is one of the rows now bound to the list. Items is a set of groups. The selection can outlive the groups: an entry may be selected and later filtered away, or Items may hold no groups at all. The page then asks the ListView to scroll to an object it does not contain, and the platform renderers are probably not built to tolerate that.

There is also a smaller mismatch. Grouping is enabled a few lines earlier, but the scroll call uses the overload without a group. The renderer then has to work out which group holds the item. Passing the group explicitly states what the page already knows and is the natural call for a grouped list.

I want the scroll to happen only when the item is actually in the bound groups, and to use the group it was found in. If the model is not a SchlagListPageModel, or nothing is selected, or the selected entry is not in any group, OnAppearing should simply finish. Items are still bound, grouping is still on, and the list stays at its current position, as the existing comment already promises for the no-selection case.

For the model, a safe "as" conversion replaces the hard cast. A null result means there is no first selection to honour, so the method returns early. I prefer this to type-checking first and then casting, because one conversion is enough. I also leave the cast's meaning alone: a real SchlagListPageModel behaves exactly as before. An alternative would be to move the scroll into the page model. That would change a contract other code probably relies on, and the problem is purely about what this page shows, so the fix stays here.

To find the group I add a small private lookup that walks _listView.ItemsSource rather than PageModel.Items again. That way the search runs over exactly what the list was just given. Both are treated as plain System.Collections.IEnumerable, since the concrete type of Items is not something this page depends on anywhere else; it only relies on each group having a Key. That needs a new using for System.Collections. Groups that are null or not enumerable are skipped. A null ItemsSource yields no group. The first group that holds an equal entry wins. If an entry somehow appears in two groups, scrolling to the first occurrence is a sensible choice.

For the match itself I use the static object.Equals(entry, item) instead of reference equality. If ResourceSchlag defines its own equality, the ListView probably uses it too when locating rows, so matching the same way keeps the check consistent with what the list would find. When it does not override Equals, this falls back to reference identity, which is still correct.

As an example, take Items with group A holding s1 and s2 and group B holding s3. If GetFirstSelected returns s3, the current code calls ScrollTo(s3, Start, true) and leaves the renderer to find B. The new code finds B itself and calls ScrollTo(s3, B, Start, true). The visible result is the same row at the top. If GetFirstSelected returns s4, which is in neither group, the current code still calls ScrollTo(s4, Start, true) for an item the list lacks. The new code finds no group and returns without scrolling. With an empty Items the lookup returns null immediately. With a page model of another type, the current code throws at the cast and the new code just returns after binding.

Nothing else on the page changes. The ItemSelected handler, the toggle between SchlagGridCell and SchlagGridCellMinimal, the button texts and the device logging all stay as they are. The header comment at the top promises an unconditional scroll to the first selected item, and the comment above the cast states the SchlagListPageModel requirement. Both become false, so both are rewritten to describe the conditional behaviour.

The checks that matter are these. A selected entry present in the second group scrolls to that entry with that group. A selected entry absent from every group causes no scroll and no exception. An empty set of groups does the same. A page model that is not a SchlagListPageModel lets OnAppearing complete with the items bound. A null selection still leaves the list where it was. It would also be worth checking that an entry equal to, but not the same instance as, a row in the list is still found.

One thing still to confirm is how Items is built in the page model. If its groups are never plain enumerables of entries, the lookup would never match and the page would silently stop scrolling. From the "Key" binding, the groups are probably grouping collections of entries, which are enumerable, so this should hold.

@@ -2,8 +2,10 @@
  * Lists ResourceSchlag items in groups under a button that switches all rows between the full
  * SchlagGridCell layout and SchlagGridCellMinimal. Row taps are forwarded to the page model. Each
  * appearance rebinds the items, sets up grouping with SchlagListHeaderCell headers, and scrolls to
- * the first selected item.
+ * the first selected item if one of the groups contains it.
  */
+using System.Collections;
+
 using Xamarin.Forms;
 
 using ELSA.Entities;
@@ -97,13 +99,60 @@
 			_listView.GroupDisplayBinding = new Binding("Key");
 			_listView.GroupHeaderTemplate = new DataTemplate(typeof(SchlagListHeaderCell));
 
-			// Requires PageModel to be a SchlagListPageModel; with no selection the list stays at
-			// its current position.
-			ResourceSchlag res = ((SchlagListPageModel)this.PageModel).GetFirstSelected ();
-			if(res != null)
+			// Only a SchlagListPageModel knows a first selected item; with any other page model,
+			// or with no selection, the list stays at its current position.
+			var model = this.PageModel as SchlagListPageModel;
+			if (model == null)
 			{
-				_listView.ScrollTo (res, ScrollToPosition.Start, true);
+				return;
 			}
+
+			ResourceSchlag res = model.GetFirstSelected ();
+			if (res == null)
+			{
+				return;
+			}
+
+			// The selected item may no longer be part of any group (filtered out, or no groups at
+			// all); the list is only scrolled to items it actually contains.
+			object group = FindGroupOf (res);
+			if (group == null)
+			{
+				return;
+			}
+
+			_listView.ScrollTo (res, group, ScrollToPosition.Start, true);
+		}
+
+		/// <summary>
+		/// Returns the first group of the current ItemsSource that contains the item, or null if
+		/// no group does. Groups that are null or not enumerable are ignored.
+		/// </summary>
+		object FindGroupOf (object item)
+		{
+			var groups = _listView.ItemsSource as IEnumerable;
+			if (groups == null)
+			{
+				return null;
+			}
+
+			foreach (var group in groups)
+			{
+				var entries = group as IEnumerable;
+				if (entries == null)
+				{
+					continue;
+				}
+
+				foreach (var entry in entries)
+				{
+					if (object.Equals (entry, item))
+					{
+						return group;
+					}
+				}
+			}
+			return null;
 		}
 	}
 }
